Disposing the system-in-use notifier waits for the helper process with no time limit, so a helper that hangs blocks the caller forever. Let whoever creates the notifier choose how long disposal may wait, and reject invalid limits at creation. When the limit passes, log it, leave the helper running and finish the cleanup. Without a chosen limit, disposal must wait indefinitely as it does today.

During disposal the code calls `process.WaitForExit()` without an argument, and only afterwards disposes `process` and cancels the watcher through `cancellationTokenSource`. If the helper never exits, the call never returns, the watcher is never cancelled, and the thread that disposes the notifier is stuck. The constructor takes no parameters, so a caller has no way to say that it would rather give up after a while. The need is therefore a limit that belongs to the instance and is known before disposal starts.

I add an optional constructor parameter, `helperExitTimeout`, in milliseconds, and keep it in a readonly field. A parameter suits this class better than a special disposal method, because `ExecutionToolService` creates the notifier in a `using` declaration, where the compiler calls `Dispose()` and nothing can be passed to it. The default is `Timeout.Infinite`, so `new SystemInUseNotifier()` still compiles and still waits as long as the helper needs. I do not want to pick a finite default, since the code gives no hint of how long a healthy helper may take to close.

When the limit passes, the tempting step is to kill the helper. I decide against it, because the watcher treats an abandoned mutex as a sign-out and raises `OnUserSignout`. Killing a helper that holds the sign-out mutex could therefore report a sign-out that never happened. Instead, disposal logs an error, releases its own `Process` object and goes on to cancel the watcher, while the helper itself stays alive. One point still has to be checked: if that helper dies shortly after a timed-out disposal, the watcher may see the abandoned mutex before it notices the cancellation, so a caller should probably unsubscribe before disposing, as `ExecutionToolService` already has code to do.

Suppose the helper hangs and the caller passes 5000. Today no such value can be given and disposal blocks forever; with the limit, `WaitForExit(5000)` returns false after about five seconds, the message is logged and the remaining cleanup runs. If the helper exits after 2000 milliseconds instead, the call returns true at that point and nothing is logged. A value of 0 is valid and only checks whether the helper has already exited. A value of -5 has no meaning, so the constructor throws `ArgumentOutOfRangeException` before it creates the mutex; otherwise the mistake would surface only during disposal.

Two comments have to follow the new behaviour: the file header's description of `Dispose`, and the remark beside the wait that says there is no timeout. A test should pin down that a helper which keeps running does not hold disposal much beyond a short limit and is still alive afterwards. It should also check that values below -1 are rejected, and that an instance created without an argument still waits for a slow helper to finish.

@@ -4,7 +4,8 @@
  * global mutex, checks the helper's signature, and passes both mutex names to the helper as
  * arguments. The watcher waits for the second mutex to appear, then waits to acquire it; acquiring
  * it normally ends the watch quietly, while finding it abandoned raises OnUserSignout. Dispose
- * releases the owned mutex, waits for the helper to exit and only then cancels the watcher.
+ * releases the owned mutex, waits for the helper to exit (without a limit, unless the constructor
+ * was given one) and only then cancels the watcher.
  */
 using Evritra.VantageService.Utilities.Impersonate;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -31,11 +32,25 @@
         /// </summary>
         private readonly string userSignoutMutexName = $@"Global\NSIU-{Guid.NewGuid()}";
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Longest time, in milliseconds, that Dispose waits for the helper to exit.
+        /// </summary>
+        private readonly int helperExitTimeout;
 
         public event EventHandler OnUserSignout;
 
-        public SystemInUseNotifier()
+        /// <param name="helperExitTimeout">
+        /// Longest time, in milliseconds, that Dispose waits for the helper to exit. Zero only checks
+        /// whether it has exited; Timeout.Infinite, the default, waits as long as it takes.
+        /// </param>
+        public SystemInUseNotifier(int helperExitTimeout = Timeout.Infinite)
         {
+            // Timeout.Infinite is -1, the only negative value with a meaning here.
+            if (helperExitTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(helperExitTimeout));
+
+            this.helperExitTimeout = helperExitTimeout;
+
             var mutexName = $@"Global\NSIU-{Guid.NewGuid()}";
 
             using (var _ = new ImpersonateHelper())
@@ -90,9 +105,13 @@
                 }
                 if (process != null)
                 {
-                    // Blocks until the helper exits, with no timeout; the watcher keeps running
-                    // until the cancellation below.
-                    process.WaitForExit();
+                    // Blocks until the helper exits or the timeout elapses; the watcher keeps running
+                    // until the cancellation below. A helper that is still running is not killed,
+                    // because that could abandon the sign-out mutex and look like a sign-out.
+                    if (!process.WaitForExit(helperExitTimeout))
+                    {
+                        Logger.Log(Logger.Level.Error, $"[Dispose] The helper has not exited within {helperExitTimeout} ms. Leaving it running...");
+                    }
                     process.Dispose();
                 }
                 cancellationTokenSource.Cancel();
